During the tutorial, the step title stays the same from start to finish. On a fire or roll step the player cannot tell how many shots or rolls have counted or how many are needed. On a move step nothing says how far away the marker still is. It is easy to think the tutorial has stalled.

Show progress after the step title: count and goal for fire and roll steps, remaining distance for move steps. Other steps keep their plain title. Scenes should be able to switch this off in the inspector; it is on by default.

When a step opens, Next computes CurrentTutoID, writes the title from the table in square brackets into LabelTitle and the message into LabelText. Both strings come from the table alone, so nothing the player does afterwards can show up in them. The gameplay side does know about progress: IncRepeatValue adds to AccumRepeatCnt when the reported type matches the current step. That number is kept, but the player never gets to see it there.

The move step has the same gap in another form. Update works out the distance between the player and the marker and compares it with 1.2, and the result is used only to decide whether the step is over. The value I want to show is therefore already computed every frame and only needs a way to the label.

I put the progress behind the title and not into the message. The message is probably a full sentence and may already fill its area, so another line there could push it out of its box. The title is short and carries its own brackets, so a suffix in round brackets stays easy to tell apart from it. A separate label would be the cleaner layout, but every scene would then need a new object wired up, and a scene without one would need a fallback. Reusing LabelTitle works with the panels as they stand.

Because the title is now written more than once per step, I need the bare version at hand. StepTitle holds it, Next fills it, and every progress write builds on it. Appending to whatever LabelTitle currently shows would stack suffixes, one per roll. Rebuilding from StepTitle cannot do that, and a new step always starts from its clean title, including steps that have no progress to show.

For the repeat steps I take a concrete case: a roll step titled Roll with a goal of 3 in the table. At present the title reads [Roll] when the step opens and still reads [Roll] after the first and second roll. With the change it opens as [Roll] (0 / 3), becomes [Roll] (1 / 3) after one roll and [Roll] (2 / 3) after two. Firing during that step changes nothing, since IncRepeatValue only counts a matching type and the refresh sits inside the same condition.

For the move step, say the player stands 6 units from the marker. Today the title is simply the bracketed title at that distance and at every other one. With the change, 6 minus 1.2 is 4.8, which rounds up to 5, so the suffix is (5m). At 1.5 units the remainder is 0.3 and the suffix is (1m). I subtract the clearing radius on purpose: what matters is how far the player still has to go, not how far the centre of the marker is. At exactly 1.2 the comparison is strict and the step is still open, so I hold the shown value at 1 at least; a zero on an unfinished step would look like a bug.

Since the radius now matters in two places, the check and the display, I give it one name, MOVE_CLEAR_DISTANCE, with the same value of 1.2. If someone tunes it later, the displayed remainder follows. The clearing rule itself stays the same strict comparison.

Update runs every frame, so I do not want to build a string and touch the label each time. ShownMoveDistance remembers the last whole number written, and the label is only rewritten when that number changes. Next resets it to -1, a value the display can never produce because of the lower bound of 1. Without that reset, two move steps in a row could begin at the same rounded distance, and the second would keep its bare title until the player had moved far enough. I call the display before the distance check: if the step clears in that frame, ClearStep runs Next, which overwrites the title with the following step's, so no stale distance is left behind.

Order matters for the count as well. ClearStep sets AccumRepeatCnt to zero and then calls Next, so a repeat step that follows another one opens at zero and not at the old total. Until now that order was harmless either way, as the next step would have begun empty regardless. Now Next reads the count for display, so I extend the comment there to say why the reset has to come first. The count can also pass the goal if several shots are reported before the step is cleared, so the shown number is capped at the goal; AccumRepeatCnt itself is left uncapped.

The switch is a public bool, ShowStepProgress, set to true by its initializer. Scenes saved before the field existed should pick up that default, and the setup that creates this component in code gets it too. With it off, ShowProgress returns before touching the label, and the title is exactly the bracketed text from today. It is read whenever progress is about to be written, so switching it off halfway through a step leaves the last suffix until the next step opens. For an inspector setting that is acceptable.

Callers do not have to change. The player code reports rolls with IncRepeatValue and a count of 1, and the weapon code reports shots the same way; signature and counting stay as they are. The one thing that differs for them is that a matching report now also refreshes the title. I have not confirmed how wide LabelTitle is in the real layout, so a long title with a suffix still has to be checked on screen.

A test should open a roll step with a goal of 3, report one roll and expect the title to end in (1 / 3), then report a shot and expect no change. Reporting five rolls at once should show (3 / 3). For a move step, distances of 6 and 1.5 should give (5m) and (1m), and a distance of exactly 1.2 should give (1m) with the step still open. Two repeat steps in sequence should show the second one starting at 0, and with ShowStepProgress off the title should stay bare throughout.

@@ -4,6 +4,7 @@
  * one UI element and prepares the step's target, such as a move marker or a mob. Each frame,
  * Update checks the current step's completion rule and calls ClearStep, which removes a move
  * marker and advances. Button handlers and IncRepeatValue feed progress in from gameplay.
+ * Fire, roll and move steps show their progress after the title.
  */
 using UnityEngine;
 
@@ -58,6 +59,18 @@
 	public GameObject BtnLobbyHome;
 
 	public GameObject Eff_Tutorial_MoveTarget;
+	/// <summary>
+	/// Adds the progress of the current step after its title: the count for fire and roll steps,
+	/// the distance left for move steps. When off, the title stands alone.
+	/// </summary>
+	public bool ShowStepProgress = true;
+
+	// The move step clears once the player is nearer to the marker than this.
+	private const float MOVE_CLEAR_DISTANCE = 1.2f;
+	// Title of the current step without progress, and the last distance shown after it.
+	private string StepTitle = "";
+	private int ShownMoveDistance = -1;
+
 	private GameObject Target;
 	private GameObject Player;
 	private uint step;
@@ -98,8 +111,9 @@
 		{		
 			Vector3 playerPos = CharacterManager.Player.transform.position;
 			float distance = Vector3.Distance(playerPos, Target.transform.position);
-			// The move step clears once the player is within 1.2 units of the marker.
-			if (distance < 1.2f)
+			// Shown before the check, because clearing the step replaces the title.
+			ShowMoveProgress(distance);
+			if (distance < MOVE_CLEAR_DISTANCE)
             {			
 				ClearStep();
 				// SE
@@ -158,8 +172,12 @@
 		// Step IDs start at 10001, because step begins at 0 and is incremented first.
 		CurrentTutoID = 10000 + step;
 		
-		LabelTitle.text = "[" + SingletonCShap<TutorialData>.Instance.GetTitle(CurrentTutoID) + "]";
+		StepTitle = "[" + SingletonCShap<TutorialData>.Instance.GetTitle(CurrentTutoID) + "]";
+		LabelTitle.text = StepTitle;
 		LabelText.text = SingletonCShap<TutorialData>.Instance.GetMessage(CurrentTutoID);
+		// Forget the last distance, so that a following move step always writes its own.
+		ShownMoveDistance = -1;
+		ShowRepeatProgress();
 		
 		uint targetUI = SingletonCShap<TutorialData>.Instance.GetTargetUI(CurrentTutoID);
 		for (int i = 1; i < (int)UITYPE.MAX; i++) {
@@ -218,6 +236,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the progress in round brackets after the step title, unless ShowStepProgress is off.
+	/// </summary>
+	void ShowProgress(string progress)
+	{
+		if(ShowStepProgress == false)
+		{
+			return;
+		}
+		
+		LabelTitle.text = StepTitle + " (" + progress + ")";
+	}
+	
+	/// <summary>
+	/// Shows count and goal for fire and roll steps. Other steps keep their title.
+	/// </summary>
+	void ShowRepeatProgress()
+	{
+		uint contentType = SingletonCShap<TutorialData>.Instance.GetContentType(CurrentTutoID);
+		if(contentType != (uint)TUTORIAL_TYPE.FIRE && contentType != (uint)TUTORIAL_TYPE.ROLL)
+		{
+			return;
+		}
+		
+		uint repeatCnt = SingletonCShap<TutorialData>.Instance.GetRepeat(CurrentTutoID);
+		uint shownCnt = AccumRepeatCnt;
+		// More can be reported than needed before the step clears.
+		if(shownCnt > repeatCnt)
+		{
+			shownCnt = repeatCnt;
+		}
+		ShowProgress(shownCnt + " / " + repeatCnt);
+	}
+	
+	/// <summary>
+	/// Shows how far the player still has to go, in whole units and never less than 1. The label
+	/// is written only when that number changes.
+	/// </summary>
+	void ShowMoveProgress(float distance)
+	{
+		int remain = Mathf.Max(1, Mathf.CeilToInt(distance - MOVE_CLEAR_DISTANCE));
+		if(remain == ShownMoveDistance)
+		{
+			return;
+		}
+		
+		ShownMoveDistance = remain;
+		ShowProgress(remain + "m");
+	}
+	
 	void InvokeNext()
 	{
 		Next();
@@ -245,7 +313,8 @@
 			Destroy(Target);
 		}
 		
-		// The count restarts at zero so that the next repeat step starts empty.
+		// The count restarts at zero so that the next repeat step starts empty. This has to come
+		// before Next, which already shows the count of the new step.
 		AccumRepeatCnt = 0;
 		Next ();		
 	}
@@ -329,6 +398,7 @@
 		if(contentType == (uint)type)
 		{
 			AccumRepeatCnt += cnt;
+			ShowRepeatProgress();
 		}
 	}
 
